Every web service we reach through Connection is spelled out in three places: a field, a line in Reset and a property that pairs the address with a session id by hand. If the Reset line is forgotten, that service silently keeps its old connection values; if the pair is mixed up, it calls with the wrong login. Please rework this so that a service is declared in one place, Reset always covers all of them, and address and session id belong together. First use from several threads must give one proxy per service. Existing properties and Reset keep working for callers.

Connection hands out six service proxies. Each has its own private field, its own null assignment in Reset, and a property that creates the proxy on first read, keeps it in the field and passes it to Prepare with a session id. The pattern is sound for one service, but it is repeated six times, and nothing ties the three places of one service together.

The weak spot is Reset. A proxy receives its URL, web proxy, keep-alive and expect-100 settings once, in Create, and is then reused. Changing a setting on the DataModule only works because the setter calls Reset; the keep-alive setter does exactly that. A seventh service whose author adds the field and the property but not the line in Reset would compile and work, until somebody changes a setting. From then on it would go on using the old values while its neighbours use the new ones, and no error would point at the cause.

The second weak spot is the pairing. Session, User, Catalog and CatalogData combine WebServicesBaseUrl with SessionID, while KndVerwSession and KndVerw combine KndVerwWebServiceUrl with CustomerManagementSID. There are only two valid combinations, yet each property writes out both halves itself, at the end of a long line. Mixing them would send one login's id to the other address, and the compiler cannot object because both are strings.

So I want the two combinations to exist once each. AtBaseUrl and AtKndVerwUrl name them, and each property only says which service it wants and where. The proxies move from six fields into two dictionaries, one per address, keyed by the service type. Reset clears both dictionaries, so whatever has been created is dropped without being listed. A new service is then a single property, and the place where it could be forgotten is gone.

Two dictionaries are needed rather than one. SessionService is used at both addresses, so one dictionary keyed by type would hand KndVerwSession the proxy already configured for WebServicesBaseUrl. Keying by URL and asmx name instead would look fine until both URLs are set to the same value; then Session and KndVerwSession would share one object and overwrite each other's session id. With separate sets the two stay distinct objects whatever the URLs are, as they are with separate fields today.

I also consider keeping the fields and grouping them in a small holder object that Reset replaces. That would cure the forgotten line, but a service would still need a field and a property, and the pairing would remain handwritten. For creation I pass a small delegate such as () => new SessionService() instead of constraining the type parameter with new(). The constraint would demand a public parameterless constructor on every service, which I would have to check, whereas the delegate keeps the very constructor call the property makes now.

Moving to a dictionary brings one obligation. With plain fields, two threads reading Catalog for the first time can at worst each create a proxy, and one of them replaces the other in the field. A Dictionary written by two threads at once can be damaged, so lookup, creation and Clear all run under _ProxiesLock. As a result, simultaneous first reads now yield one shared proxy. This does not make the proxies themselves safe for parallel calls: they are still shared, and the session id is still handed to Prepare outside the lock. The URL is also read before the lock is taken, so a setting changed at exactly that moment can still be missed, just as it can today.

Taking a concrete sequence, let WebServicesBaseUrl be A, SessionID be S1 and CustomerManagementSID be K1. Reading Session today creates a SessionService configured with A and passes it to Prepare with S1. If SessionID then becomes S2, the next read passes the same object with S2. Under the new lines both reads give the same: the first finds no SessionService in _BaseProxies, creates and stores one, and the second finds it. Reading KndVerwSession looks in _KndVerwProxies, finds nothing there, and creates a second SessionService for KndVerwWebServiceUrl, passed on with K1.

If the URL changes from A to B and Reset runs, both versions create a fresh proxy configured with B on the next read. A failing Configure also behaves as before: the proxy is stored only after Configure returns, so the next read tries again instead of returning a half-configured object. One small difference is that the URL property is now read on every access rather than only on creation. That is probably a plain getter, so it should cost nothing, but it is worth a glance.

Callers reach the services as Connection.Catalog, Connection.KndVerwSession and so on, and those property names and types stay put. Tests should pin that two reads of a property return the same object, that after Reset each of the six returns a different one, and that Session and KndVerwSession are never the same object even when both URLs are equal. A further case should change CustomerManagementSID between two reads of KndVerw and expect the new id on the unchanged proxy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LANVOLIA.DataModule.Services;
 using LANVOLIA.V2.Datatypes.Response;
 using MILATIA.Enums;
@@ -11,12 +13,10 @@
   public class Connection
   {
     private readonly DataModule _DataModule;
-    private SessionService _Session;
-    private UserService _User;
-    private SessionService _KndVerwSession;
-    private CatalogService _Catalog;
-    private CatalogDataService _CatalogData;
-    private KndVerwService _KndVerw;
+    private readonly object _ProxiesLock = new object();
+    // One set per address: SessionService is used at both, with different session ids.
+    private readonly Dictionary<Type, ServiceProxy> _BaseProxies = new Dictionary<Type, ServiceProxy>();
+    private readonly Dictionary<Type, ServiceProxy> _KndVerwProxies = new Dictionary<Type, ServiceProxy>();
 
     internal Connection(DataModule dataModule)
     {
@@ -25,57 +25,78 @@
 
     public void Reset()
     {
-      _Session = null;
-      _User = null;
-      _KndVerwSession = null;
-      _Catalog = null;
-      _CatalogData = null;
-      _KndVerw = null;
+      lock (_ProxiesLock)
+      {
+        _BaseProxies.Clear();
+        _KndVerwProxies.Clear();
+      }
     }
 
     /// <summary>Login and session calls at the base URL.</summary>
     public SessionService Session
     {
-      get { return Prepare(_Session ?? (_Session = Create(new SessionService(), SessionService.Asmx, _DataModule.WebServicesBaseUrl)), _DataModule.SessionID); }
+      get { return AtBaseUrl(() => new SessionService(), SessionService.Asmx); }
     }
 
     public UserService User
     {
-      get { return Prepare(_User ?? (_User = Create(new UserService(), UserService.Asmx, _DataModule.WebServicesBaseUrl)), _DataModule.SessionID); }
+      get { return AtBaseUrl(() => new UserService(), UserService.Asmx); }
     }
 
     /// <summary>Login and logout of the customer-management session at KndVerwWebServiceUrl.</summary>
     public SessionService KndVerwSession
     {
-      get { return Prepare(_KndVerwSession ?? (_KndVerwSession = Create(new SessionService(), SessionService.Asmx, _DataModule.KndVerwWebServiceUrl)), _DataModule.CustomerManagementSID); }
+      get { return AtKndVerwUrl(() => new SessionService(), SessionService.Asmx); }
     }
 
     public CatalogService Catalog
     {
-      get { return Prepare(_Catalog ?? (_Catalog = Create(new CatalogService(), CatalogService.Asmx, _DataModule.WebServicesBaseUrl)), _DataModule.SessionID); }
+      get { return AtBaseUrl(() => new CatalogService(), CatalogService.Asmx); }
     }
 
     public CatalogDataService CatalogData
     {
-      get { return Prepare(_CatalogData ?? (_CatalogData = Create(new CatalogDataService(), CatalogDataService.Asmx, _DataModule.WebServicesBaseUrl)), _DataModule.SessionID); }
+      get { return AtBaseUrl(() => new CatalogDataService(), CatalogDataService.Asmx); }
     }
 
     /// <summary>Customer management at KndVerwWebServiceUrl, with its own session.</summary>
     public KndVerwService KndVerw
     {
-      get { return Prepare(_KndVerw ?? (_KndVerw = Create(new KndVerwService(), KndVerwService.Asmx, _DataModule.KndVerwWebServiceUrl)), _DataModule.CustomerManagementSID); }
+      get { return AtKndVerwUrl(() => new KndVerwService(), KndVerwService.Asmx); }
     }
 
-    private T Create<T>(T proxy, string asmx, string baseUrl) where T : ServiceProxy
+    /// <summary>The proxy of the service in the given set, created and configured when it is not there yet.</summary>
+    private T FromSet<T>(Dictionary<Type, ServiceProxy> proxies, Func<T> create, string asmx, string baseUrl) where T : ServiceProxy
     {
-      proxy.Configure(baseUrl, asmx, _DataModule.WebServicesProxy, _DataModule.WebServiceKeepAlive, _DataModule.WebServiceExpect100Continue);
-      return proxy;
+      lock (_ProxiesLock)
+      {
+        ServiceProxy proxy;
+        if (!proxies.TryGetValue(typeof(T), out proxy))
+        {
+          proxy = create();
+          proxy.Configure(baseUrl, asmx, _DataModule.WebServicesProxy, _DataModule.WebServiceKeepAlive, _DataModule.WebServiceExpect100Continue);
+          proxies[typeof(T)] = proxy;
+        }
+        return (T)proxy;
+      }
     }
 
     private static T Prepare<T>(T proxy, string sessionID) where T : ServiceProxy
     {
       proxy.ManagedSoapHeaderValue._SID = sessionID;
       return proxy;
+    }
+
+    /// <summary>A service at WebServicesBaseUrl, with the SessionID of the login there.</summary>
+    private T AtBaseUrl<T>(Func<T> create, string asmx) where T : ServiceProxy
+    {
+      return Prepare(FromSet(_BaseProxies, create, asmx, _DataModule.WebServicesBaseUrl), _DataModule.SessionID);
+    }
+
+    /// <summary>A service at KndVerwWebServiceUrl, with the CustomerManagementSID of the login there.</summary>
+    private T AtKndVerwUrl<T>(Func<T> create, string asmx) where T : ServiceProxy
+    {
+      return Prepare(FromSet(_KndVerwProxies, create, asmx, _DataModule.KndVerwWebServiceUrl), _DataModule.CustomerManagementSID);
     }
 
     /// <summary>For the calls answered yes or no: true only when the result has no error and is true.</summary>
